Inserting meeting details only works by starting a brand-new Outlook meeting. Anyone who has already drafted an appointment (subject, time, attendees, agenda) has to start over or copy the invite text across by hand. Users need a way to put the dial-in text and scheduling addresses into the appointment they already have open. Their own body text and attendees should stay, and running it twice should not duplicate anything. Running it with no appointment open should say so. New meetings should also stop getting the same scheduling address twice.

Today `ScheduleMeetingFromCalendar` does everything itself. It looks up the signed-in profile, or shows the sign-in dialog if there is none. It captures the current dispatcher and turns the stored dial-in JSON into a list. It calls `MeetingPinHelper.GetMeetingInformation` and, in the success callback, marshals back to the calling thread. There it creates a fresh `AppointmentItem`, marks it as a meeting, sets the body to the invite text, adds every scheduling address as a recipient and displays it. Errors go to a message box on the same thread. The only way to get invite text into Outlook through this path is therefore a brand-new item.

That is the gap. A user who has already opened an appointment and filled in a subject, a time and attendees has no way to add the meeting information to it. The whole "fetch the text, come back to the UI thread" sequence sits inside a method whose last step is hard-wired to `CreateItem`.

I want to separate fetching from applying. The profile check, dispatcher capture, dial-in parsing and `GetMeetingInformation` call move into a private `RequestMeetingInformation(isWebinar, onInfo)`. Its success path only invokes `onInfo(inviteText, schedulingAddresses)` through `dispatcher.BeginInvoke`. `ScheduleMeetingFromCalendar` keeps its signature and becomes a thin caller that creates the new item inside `onInfo`. A second public method, `AddMeetingInfoToOpenAppointment(onDone, isWebinar)`, uses the same request to fill the appointment in the active inspector.

The code itself suggests an alternative: copy the body of `ScheduleMeetingFromCalendar` into a second method and change only the last step. I do not want two copies of the profile check, the dial-in JSON handling and the error display drifting apart. A single request path means a later change to how `IsProvidedDialinChecked`, `ShowVtc` or the webinar flag reach the service applies to both entry points. Another option is a boolean on `ScheduleMeetingFromCalendar` choosing between new and open items. That would muddle its meaning for the ribbon, which probably calls it positionally, so a separate method reads better.

The new method looks up the open item through `Globals.ThisAddIn.Application.ActiveInspector()` and its `CurrentItem` cast with `as AppointmentItem`. If there is no inspector, or it holds a mail or contact, it shows a message asking the user to open an appointment. It returns before any request is made, so nothing goes to the service for nothing. I check this before the profile lookup. That way a signed-out user with no appointment open gets the "open an appointment" message, not a sign-in dialog that leads nowhere.

Applying the text must not destroy what the user typed. If the body is null or empty, the invite text becomes the body, as for a new meeting. If the body has content and does not already contain the invite text, the invite text goes after it, separated by a blank line in CRLF, matching the line endings `GetPINText` uses. If the body already contains the exact invite text, it stays untouched, so pressing the button twice does not stack two copies. A null invite text leaves a non-empty body alone, which avoids calling `Contains` with null. Writing `Body` on an appointment with rich formatting probably flattens that formatting. I accept that here, because the existing path also writes plain `Body`.

For example, take an open appointment whose body is "Agenda: budget" with no recipients, and suppose the service answers with invite text T and addresses "rooms@x" and "Rooms@x". Under the present lines this appointment cannot be used at all. `ScheduleMeetingFromCalendar` would open a separate meeting whose body is T and whose recipients are "rooms@x" and "Rooms@x". Under the new lines the open appointment becomes a meeting with body "Agenda: budget\r\n\r\nT" and one recipient, "rooms@x". Running it a second time leaves the body as it is and adds no recipient.

That duplicate handling lives in a shared `AddSchedulingRecipients(item, addresses)`. It first collects the item's existing recipients into a case-insensitive `HashSet`. Both `Address` and `Name` go in, because an unresolved recipient the user typed may have no address yet but carries the typed text in `Name`. It then adds each non-empty scheduling address whose `Add` to the set succeeds. A null list adds nobody, which keeps the old `?? new List<string>()` behaviour. The new-meeting path uses the same helper. New meetings therefore now skip an address that repeats with different casing, and skip empty strings, which the old loop handed straight to `Recipients.Add`. I consider that part of the same request, since a repeated attendee is never wanted.

The helper takes `IEnumerable<string>` rather than a concrete list. The old loop only needed something that `?? new List<string>()` could combine with. I do not want to tie the helper to whatever exact collection type `GetMeetingInformation` hands back, and any list or array it probably passes converts implicitly.

There is a timing hazard specific to the open-item case. The answer arrives some time after the click, and the user may close or discard the appointment meanwhile. Touching a discarded Outlook item then raises a `COMException`. I catch exactly that around the update and show a short message saying the information could not be added. In that case `onDone` does not run, consistent with the existing error path, where `onDone` is also never called. Catching `COMException` by name needs `System.Runtime.InteropServices` imported. I must not write a bare `Exception`, because the Outlook interop namespace has its own `Exception` type, the same reason the file spells out `System.Action`.

Once applied, the method calls `Display(false)` on the appointment. That brings the existing inspector forward without blocking, mirroring the new-meeting path, and then runs `onDone`. It sets `MeetingStatus` to `olMeeting` so the added scheduling addresses are sent as invitations, not stored as plain appointment attendees.

Other pieces stay where they are. The inline comments about the null profile, the worker thread and the dial-in JSON remain true inside the private method. The comment that described the null address list and `Display(false)` in the old success lambda moves, because the recipient handling now lives in the helper and is documented there. The class header comment names `ScheduleMeetingFromCalendar` as the only meeting builder, so it needs a clause about the open-appointment path.

Nothing the ribbon or `ThisAddIn` does today changes signature. `ScheduleMeetingFromCalendar(onDone, isWebinar)` keeps both parameters and default. The field assignments and `DelList` use are untouched. The ribbon will probably need a button wired to the new method, but that belongs to the ribbon, not this class.

A test should pin down four cases. Body appending must cover an empty body, a body with other text, and a body already holding the invite text. Recipient de-duplication must cover case differences, existing recipients known only by name, and empty or null address lists. The no-appointment case must return before any service call. The new-meeting path must still produce a body equal to the invite text and one recipient per distinct address.

@@ -5,8 +5,9 @@
  * closes any open credential or settings window, then posts a relay session and opens an identity
  * session, announcing the result as a LoginCompletedEvent. ScheduleMeetingFromCalendar requests
  * invite text for the signed-in profile and builds an Outlook meeting from the answer back on the
- * calling thread. The ds and settingsWindow fields must be assigned before the commands that close
- * them run.
+ * calling thread; AddMeetingInfoToOpenAppointment puts the same answer into the appointment already
+ * open in Outlook instead. The ds and settingsWindow fields must be assigned before the commands
+ * that close them run.
  */
 #region
 
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -226,6 +228,68 @@
         /// </summary>
         public void ScheduleMeetingFromCalendar(System.Action onDone, bool isWebinar = false)
         {
+            RequestMeetingInformation(isWebinar, (inviteText, schedulingAddresses) =>
+            {
+                var meeting = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
+                meeting.MeetingStatus = OlMeetingStatus.olMeeting;
+                meeting.Body = inviteText;
+                AddSchedulingRecipients(meeting, schedulingAddresses);
+                // Display(false) shows the meeting without blocking, after which onDone runs.
+                meeting.Display(false);
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Puts the invite text and scheduling addresses into the appointment open in the active
+        /// inspector, keeping the body and attendees already there. The invite text is appended
+        /// after a blank line unless the body already holds it. Without an open appointment the
+        /// user is told so and nothing is requested.
+        /// </summary>
+        public void AddMeetingInfoToOpenAppointment(System.Action onDone, bool isWebinar = false)
+        {
+            Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
+            var appointment = inspector == null ? null : inspector.CurrentItem as AppointmentItem;
+            if (appointment == null)
+            {
+                MessageBox.Show("Open an appointment in Outlook to add the meeting information to it.");
+                return;
+            }
+
+            RequestMeetingInformation(isWebinar, (inviteText, schedulingAddresses) =>
+            {
+                // The user may have closed or discarded the appointment before the answer arrived.
+                try
+                {
+                    appointment.MeetingStatus = OlMeetingStatus.olMeeting;
+                    string body = appointment.Body;
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        appointment.Body = inviteText;
+                    }
+                    else if (!string.IsNullOrEmpty(inviteText) && !body.Contains(inviteText))
+                    {
+                        appointment.Body = body + "\r\n\r\n" + inviteText;
+                    }
+                    AddSchedulingRecipients(appointment, schedulingAddresses);
+                    appointment.Display(false);
+                }
+                catch (COMException)
+                {
+                    MessageBox.Show("The meeting information could not be added to the appointment.");
+                    return;
+                }
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Requests the invite text and scheduling addresses for the signed-in profile and hands
+        /// them to onInfo back on the calling thread. Without a signed-in profile the user is asked
+        /// to sign in instead and onInfo never runs; errors are shown in a message box.
+        /// </summary>
+        private void RequestMeetingInformation(bool isWebinar, System.Action<string, IEnumerable<string>> onInfo)
+        {
             // A null profile means no user is signed in.
             Profile profile = Managers.UserManager.Instance.GetUser();
             if (profile == null)
@@ -242,20 +306,7 @@
             MeetingPinHelper.GetMeetingInformation(profile.Id, IsProvidedDialinChecked, ShowVtc,
                 string.IsNullOrEmpty(dialIns) ? null : JsonConvert.DeserializeObject<List<ConferenceInviteDialin>>(dialIns),
                 isWebinar,
-                (inviteText, schedulingAddresses) => dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    var meeting = (AppointmentItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olAppointmentItem);
-                    meeting.MeetingStatus = OlMeetingStatus.olMeeting;
-                    meeting.Body = inviteText;
-                    // A null address list adds no recipients; Display(false) shows the meeting
-                    // without blocking, after which onDone runs.
-                    foreach (string address in schedulingAddresses ?? new List<string>())
-                    {
-                        meeting.Recipients.Add(address);
-                    }
-                    meeting.Display(false);
-                    onDone();
-                })),
+                (inviteText, schedulingAddresses) => dispatcher.BeginInvoke(new System.Action(() => onInfo(inviteText, schedulingAddresses))),
                 error => dispatcher.BeginInvoke(new System.Action(() => MessageBox.Show(error))),
                 null);
         }
@@ -275,6 +326,31 @@
             text += "\r\n\r\n---------- End of Evmevo Meeting Information ---------";
 
             return text;
+        }
+
+        /// <summary>
+        /// Adds each non-empty scheduling address the item does not already list, comparing with
+        /// existing addresses and names without regard to case; a null list adds no recipients.
+        /// </summary>
+        private static void AddSchedulingRecipients(AppointmentItem item, IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                return;
+
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Recipient recipient in item.Recipients)
+            {
+                if (!string.IsNullOrEmpty(recipient.Address))
+                    present.Add(recipient.Address);
+                if (!string.IsNullOrEmpty(recipient.Name))
+                    present.Add(recipient.Name);
+            }
+
+            foreach (string address in addresses)
+            {
+                if (!string.IsNullOrEmpty(address) && present.Add(address))
+                    item.Recipients.Add(address);
+            }
         }
 
         public void DelegatorSelected()
